The effect pool only hands out and takes back one component at a time. Callers needing several together can run out halfway and must return what they already hold. Let callers acquire a given number, getting all of them or an empty result with nothing reserved, and release such a group in one call.

Acquiring from the pool is a single-component operation today: SearchServer() returns one component, or default(T0) when nothing is free. OrderDisk takes one component, clears UpdateActivity and calls CopyLine on it. A caller that needs two components therefore has to call SearchServer() twice and undo the first acquisition if the second fails. Running out is a realistic case, because pool sizes come from GetNumProvidedFx rather than from a constant in the program.

Take a pool of four components with three in use and a caller that wants two. Now the first SearchServer() call returns the last free component and the second returns default(T0), so the caller has to pass the first one back to OrderDisk. With a quantity overload, the free count of 1 is below 2, so the caller gets an empty list and no component is touched. If only two of the four are in use, the same request returns both free components.

I count the free components before reserving any of them. Acquiring first and rolling back on failure would give the caller the same answer, but OrderDisk calls CopyLine for every component it returns, which probably means needless traffic to the device. Once the count is sufficient, I call the existing SearchServer() repeatedly, so each component is reserved exactly as it is for a single acquisition. The group release likewise goes through the existing OrderDisk for each component.

An empty list signals failure, so a caller can loop over the result without a null check. A quantity of zero or less also gives an empty list. The count and the reservations are not atomic, so concurrent callers would still need their own synchronisation. The existing signatures stay as they are, so single-component callers are unaffected. Tests should pin down that a request that is too large leaves every UpdateActivity flag unchanged, that a request for exactly the free count succeeds, and that releasing the group makes those components available again.

@@ -70,6 +70,24 @@
             // Component not found
             return default(T0);
         }
+
+        /// <summary>
+        /// Acquire several components from the pool, either all of them or none.
+        /// </summary>
+        /// <param name="quantity">The number of components to acquire</param>
+        /// <returns>Returns the components, or an empty list if fewer than that many are free.</returns>
+        public List<T0> SearchServer(int quantity)
+        {
+            var components = new List<T0>();
+            // Count first, so that a request that cannot be met leaves every component untouched.
+            if (childHandler.Count(component => !component.UpdateActivity) < quantity)
+                return components;
+
+            while (components.Count < quantity)
+                components.Add(SearchServer());
+
+            return components;
+        }
         
         /// <summary>
         /// Release the component given
@@ -80,6 +98,16 @@
             childHandler.ConnectTeltanex();
             childHandler.UpdateActivity = false;
             childHandler.CopyLine();
+        }
+
+        /// <summary>
+        /// Release all of the components given
+        /// </summary>
+        /// <param name="components">The components to release</param>
+        public void OrderDisk(IEnumerable<T0> components)
+        {
+            foreach (var component in components)
+                OrderDisk(component);
         }
         
         internal void RebuildStore()
